Several checks in the point-cloud recognizer tests are weaker than their own comments claim. The ordering check is meant to show that recognizeAll sorts every result by ascending score, but it compares only the first two entries and the last, so a misplaced entry in the middle goes unnoticed. The removal check confirms that two clouds went, but not which names remain. The demo clear check looks at the size only, not the names. The cloud helper fails on an incomplete triple with a bare index error. The tests should prove what they say, and a mistyped fixture should fail with a clear message.

The ranking test asks the demo library for every match of the drawn T and then asserts all[0] <= all[1] <= all[all.Length - 1]. The comment above it says recognizeAll returns every cloud sorted by ascending score. Those three comparisons cannot show that. Take a result list of scores 0.3, 0.5, 0.9, 0.7, 1.2. The old assertion sees 0.3 <= 0.5 <= 1.2 and passes, even though 0.9 comes before 0.7. A sort that broke in the middle of the list would go through unnoticed. The test never checks all[0]'s name either, although the comment calls it "the best match". It checks only the names from recognize and originalRecognize.

I want to compare every neighbouring pair. A loop from index 1 compares all[i - 1] with all[i] and reports the index that is out of order. That covers the old three comparisons by transitivity and every pair between them, so nothing the old check caught is lost. With the example scores it fails at index 3. I also assert that all[0] is named "T". That ties the sorted list to the answer the other two calls give. I keep the plain loop with Assert.True instead of sorting a copy and comparing, because a failure should point at the exact position.

The library test has two similar gaps. After removing "A" it counts the removed clouds and checks the size is 1. It never checks that the remaining cloud is B, although the comment explains that names form a set. A removal that took one A and B would still leave size 1 if it missed the other A, and the null on the second removal would catch that. But a name set left stale after removal would not be caught. So I check getNames() against a set holding only "B", using the same HashSet comparison the test already uses for {"A", "B"}. After clear, only the size is checked, so I also assert that the names are empty. Assert.Empty needs an enumerable, and getNames() probably returns one, since the HashSet<string> comparison already works on it.

The demo library's clear is a special case: the size stays as it was. Size alone could still hide a clear that swapped contents or dropped and re-added templates under other names. I copy the names into a HashSet<string> before clearing and compare afterwards. That needs getNames() to yield strings. The existing HashSet equality assertion suggests it does, but I should still check that.

The Cloud helper reads its numbers three at a time. Its comment admits that a caller passing a partial triple makes the last index run past the end. Cloud("x", 10, 0) fails today with an IndexOutOfRangeException from inside the loop, far from the typo and with no hint which fixture was wrong. I want to refuse a length that is not a multiple of three before building anything. The error should be an ArgumentException that names the cloud and the count of numbers, with nameof(points) as the parameter name. ArgumentException is already the exception the directionality test expects from the library, and System is already imported. The comment changes to match: it keeps the (10, 0, 1, 90, 2, 1) example and drops the warning about running past the end.

Then the guard itself needs a test, otherwise it is a check nobody exercises. A new fact passes two numbers and then four. Four is the case where the loop would otherwise read a whole first triple and then fail on the second. Both must throw ArgumentException. Under the present helper the four-number case reads points[3], then asks for points[4] and throws IndexOutOfRangeException. The new fact would fail against that code. With the guard it passes.

Edge cases: the loop in the ranking test runs zero times for a one-element result, where the old code would have thrown on all[1]. The demo library clearly holds more than one template, because getSize() is compared with all.Length and a "T" is found among them, so this loosens nothing in practice. The zero-length call Cloud(name) stays valid because 0 % 3 is 0, and it still gives an empty cloud.

None of this touches the recognizer. Every existing assertion but the ordering check stays. The fixtures, DrawnT included, are whole triples, so the new guard does not change what they build.

@@ -15,9 +15,12 @@
     /// <summary>A cloud from (x, y, stroke id) triples.</summary>
     private static PointCloud Cloud(string name, params double[] points)
     {
+        // Reads the numbers three at a time; (10, 0, 1, 90, 2, 1) gives two points of stroke 1. A
+        // trailing partial triple is refused up front instead of running the last index past the
+        // end, so a mistyped fixture fails naming its cloud rather than with an index error.
+        if (points.Length % 3 != 0)
+            throw new ArgumentException("Cloud " + name + " has " + points.Length + " numbers, not whole (x, y, stroke id) triples.", nameof(points));
         List<PointCloudPoint> list = new List<PointCloudPoint>();
-        // Reads the numbers three at a time, so callers must pass whole triples or the last index
-        // runs past the end; (10, 0, 1, 90, 2, 1) gives two points of stroke 1.
         for (int i = 0; i < points.Length; i += 3) list.Add(new PointCloudPoint(points[i], points[i + 1], (int)points[i + 2]));
         return new PointCloud(name, list);
     }
@@ -39,8 +42,11 @@
         Assert.Equal("T", library.recognize(DrawnT).getName());
         Assert.Equal(library.getSize(), all.Length);
         // recognizeAll returns every cloud sorted by ascending score, lower meaning closer, so
-        // all[0] is the best match.
-        Assert.True(all[0].getScore() <= all[1].getScore() && all[1].getScore() <= all[all.Length - 1].getScore());
+        // all[0] is the best match. Every neighbouring pair is compared, not just the first two and
+        // the last, so an entry out of order in the middle fails too.
+        for (int i = 1; i < all.Length; i++)
+            Assert.True(all[i - 1].getScore() <= all[i].getScore(), "Scores out of order at index " + i + ".");
+        Assert.Equal("T", all[0].getName());
         Assert.Equal("T", best.getName());
         // originalRecognize turns the best score d into max((2 - d) / 2, 0): d = 0.4 gives 0.8,
         // and any d of 2 or more gives 0; the comparison uses six decimal places.
@@ -78,18 +84,32 @@
         library.addPointCloud(Cloud("A", 0, 0, 1, 0, 5, 1));
 
         // Names form a set, so the two clouds called A count once, while removing A takes both and
-        // a second removal returns null.
+        // a second removal returns null, leaving only B's name behind.
         Assert.Equal(new HashSet<string> { "A", "B" }, library.getNames());
         Assert.Equal(2, library.removePointCloud("A").Count);
         Assert.Null(library.removePointCloud("A"));
         Assert.Equal(1, library.getSize());
+        Assert.Equal(new HashSet<string> { "B" }, library.getNames());
         library.clear();
         Assert.Equal(0, library.getSize());
+        Assert.Empty(library.getNames());
         Assert.Equal("No match", library.recognize(DrawnT).getName());
 
         PointCloudLibrary demo = PointCloudLibrary.getDemoLibrary();
         int size = demo.getSize();
+        HashSet<string> names = new HashSet<string>(demo.getNames());
         demo.clear();
+        // Clearing the demo library keeps its templates, so both its size and its names stay.
         Assert.Equal(size, demo.getSize());
+        Assert.Equal(names, demo.getNames());
+    }
+
+    [Fact]
+    public void CloudRefusesAPartialTriple()
+    {
+        // Two numbers make no triple, and four leave one number over after the first point, so
+        // both throw before any index runs past the end.
+        Assert.Throws<ArgumentException>(() => Cloud("short", 10, 0));
+        Assert.Throws<ArgumentException>(() => Cloud("short", 10, 0, 1, 90));
     }
 }
